Each localized string property in the designer and runtime tables spells out the full global path to the shared string lookup, and most spread that one call over four lines. The only parts that differ, the property name and its English default text, are buried in repetition, so the tables are hard to scan and a wrong default is easy to miss. Please cut the boilerplate so that an entry reads as little more than its name and text. Property names, default texts and what each read returns must stay exactly as they are.

The two string tables consist of sixteen small properties that all do the same thing. Each getter calls GetString on the shared StringsManager, named by its full path from global::, and passes MethodInfo.GetCurrentMethod() together with an English default. The only information an entry carries is its own name and that default text. Everything else is repeated word for word sixteen times, and in most entries it is stretched over a signature line, two braces and a get line.

The cost is in reading. On a get line the default text comes last, after a long qualified name that never changes, so comparing a property name with its text means skipping over the same prefix every time. Adding a string means copying four lines and changing two words in them. Nothing is wrong with the results today, so whatever I do has to be invisible to callers.

The obvious way to remove this kind of repetition is a private helper that takes only the default text and makes the call itself. That would break the lookup. MethodInfo.GetCurrentMethod() reports the method in which it executes, and the comment in AboutFlexGridBandedView says as much: a shared helper would pass its own method instead of the getter. So the GetCurrentMethod() call has to stay in every getter, and I accept that part of the repetition as necessary.

A helper that receives the method as a parameter would avoid that trap, since the getter would still evaluate GetCurrentMethod() itself. It does put an extra frame between the getter and the shared GetString, though, and I would have to check whether that method looks at its caller in any way. It would also need to be placed somewhere both tables can reach. That is more machinery than a naming problem deserves.

What is really repeated is a type name, and C# already has a tool for that. A using alias, SharedStringsManager, stands for global::C1.Win.Localization.StringsManager and is resolved entirely at compile time. The getters call the same static method with the same two arguments and nothing is added at run time. I keep the global:: prefix on the right-hand side so the target is as unambiguous as it is in the getters now.

I prefer the alias to a plain using directive for the shared namespace. The attribute classes and string tables here live in a namespace that also ends in Localization, and a bare StringsManager would depend on ordinary name lookup through the enclosing namespaces. A distinct alias says outright that the shared class is meant. The name SharedStringsManager is unlikely to collide with anything in the enclosing namespaces, though an inner type of that name would take precedence, so a build of the whole project is the check that matters.

With the call shortened, an entry fits on one line, and I put the accessor beside the property name. I keep the existing get { return ...; } form instead of moving to expression bodies. That way I don't depend on a newer language version, and the entries still look like the get lines they come from. A property written on one line compiles to the same getter as one written on four, so the method name the lookup receives does not depend on the layout.

Two entries stay in the longer form: AboutFlexGridBandedView and HideBand. Each has a comment inside its body, one explaining why the method must come from the getter itself and the other warning about the {0} placeholder. Those comments belong next to the call they describe, and both remain true, so only the get line beneath each one changes. I also add a line to the header comment saying what the alias stands for, because the header names the shared class by its full path and a reader will meet the short name further down.

Taking AddBand as an example, a read under the present lines calls the shared GetString with the method get_AddBand and the text "Add Band". Under the new lines the receiver is written as SharedStringsManager, but the method is still get_AddBand and the text is still "Add Band". Had I used the text-only helper, the first argument would have been the helper's method for every entry, and the strings could no longer be told apart by it.

HideBand is the other entry worth following through. Today it passes get_HideBand and "Hide Band ({0})", and it still does afterwards, with the placeholder untouched, so a caller that formats the result with one argument gets the same text. The oddly spelled Fiels also keeps both its name and its default. Correcting it would change a public member and a visible text, and the getter's name is probably what translations are keyed on, so it does not belong in a change that promises identical results.

Nothing else needs to move along with this. The properties stay public, static and read-only, they keep their order, and ContextMenu and Errors remain the nested classes that hold the runtime entries. Each read still performs its own lookup, as the header comment states, because I introduce no stored value. The alias is private to this source file, so no other code can see it or come to depend on it.

A test should pin the contract and not the layout. Under a culture with no translations, every property in both tables should presumably return its English default, for instance "Show All Columns" for ShowColumns and "Property name can't be empty" for EmptyPropertyName. A second check under a translated culture, if resources for one are available, would show that each getter still identifies itself correctly, which is the one thing a careless cleanup of these tables would damage. Comparing the full set of values before and after covers every entry, and it would also catch a default text mangled while the lines are rewritten.

@@ -5,12 +5,14 @@
  * property is a getter that calls the shared C1.Win.Localization.StringsManager.GetString with two
  * arguments: the getter's own method, obtained through reflection on each read, and an English
  * default text. Nothing here caches the results, so each read repeats the lookup.
+ * The SharedStringsManager alias below stands for that shared class.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 using System.Reflection;
+using SharedStringsManager = global::C1.Win.Localization.StringsManager;
 
 namespace C1.Win.FlexGrid.Localization
 {
@@ -74,53 +76,26 @@
             // MethodInfo.GetCurrentMethod() yields this property's own getter, here
             // get_AboutFlexGridBandedView. A new string therefore needs its own property written
             // the same way, because a shared helper would pass the helper's method instead.
-            get { return global::C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "About C1FlexGridBandedView"); }
+            get { return SharedStringsManager.GetString(MethodInfo.GetCurrentMethod(), "About C1FlexGridBandedView"); }
         }
 
-        public static string EditBands
-        {
-            get { return global::C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Edit Bands"); }
-        }
+        public static string EditBands { get { return SharedStringsManager.GetString(MethodInfo.GetCurrentMethod(), "Edit Bands"); } }
 
-        public static string AddBand
-        {
-            get { return global::C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Add Band"); }
-        }
+        public static string AddBand { get { return SharedStringsManager.GetString(MethodInfo.GetCurrentMethod(), "Add Band"); } }
 
-        public static string AddChildBand
-        {
-            get { return global::C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Add Child Band"); }
-        }
+        public static string AddChildBand { get { return SharedStringsManager.GetString(MethodInfo.GetCurrentMethod(), "Add Child Band"); } }
 
-        public static string AddParentBand
-        {
-            get { return global::C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Add Parent Band"); }
-        }
+        public static string AddParentBand { get { return SharedStringsManager.GetString(MethodInfo.GetCurrentMethod(), "Add Parent Band"); } }
 
-        public static string RemoveBand
-        {
-            get { return global::C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Remove Band"); }
-        }
+        public static string RemoveBand { get { return SharedStringsManager.GetString(MethodInfo.GetCurrentMethod(), "Remove Band"); } }
 
-        public static string BandSettings
-        {
-            get { return global::C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Band settings"); }
-        }
+        public static string BandSettings { get { return SharedStringsManager.GetString(MethodInfo.GetCurrentMethod(), "Band settings"); } }
 
-        public static string Fiels
-        {
-            get { return global::C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Fiels"); }
-        }
+        public static string Fiels { get { return SharedStringsManager.GetString(MethodInfo.GetCurrentMethod(), "Fiels"); } }
 
-        public static string OK
-        {
-            get { return global::C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "OK"); }
-        }
+        public static string OK { get { return SharedStringsManager.GetString(MethodInfo.GetCurrentMethod(), "OK"); } }
 
-        public static string Cancel
-        {
-            get { return global::C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Cancel"); }
-        }
+        public static string Cancel { get { return SharedStringsManager.GetString(MethodInfo.GetCurrentMethod(), "Cancel"); } }
     }
 
     /// <summary>
@@ -144,40 +119,25 @@
 
         public static class ContextMenu
         {
-            public static string ShowColumns
-            {
-                get { return global::C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Show All Columns"); }
-            }
+            public static string ShowColumns { get { return SharedStringsManager.GetString(MethodInfo.GetCurrentMethod(), "Show All Columns"); } }
 
-            public static string ShowBandHeaders
-            {
-                get { return global::C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Show Band Headers"); }
-            }
+            public static string ShowBandHeaders { get { return SharedStringsManager.GetString(MethodInfo.GetCurrentMethod(), "Show Band Headers"); } }
 
             public static string HideBand
             {
                 // The default text holds a {0} placeholder, so the result must go through
                 // string.Format with one argument before it is shown.
-                get { return global::C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Hide Band ({0})"); }
+                get { return SharedStringsManager.GetString(MethodInfo.GetCurrentMethod(), "Hide Band ({0})"); }
             }
 
-            public static string ShowBandColumns
-            {
-                get { return global::C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Show Band Columns"); }
-            }
+            public static string ShowBandColumns { get { return SharedStringsManager.GetString(MethodInfo.GetCurrentMethod(), "Show Band Columns"); } }
 
-            public static string HideBandHeaders
-            {
-                get { return global::C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Hide Band Headers"); }
-            }
+            public static string HideBandHeaders { get { return SharedStringsManager.GetString(MethodInfo.GetCurrentMethod(), "Hide Band Headers"); } }
         }
 
         public static class Errors
         {
-            public static string EmptyPropertyName
-            {
-                get { return global::C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Property name can't be empty"); }
-            }
+            public static string EmptyPropertyName { get { return SharedStringsManager.GetString(MethodInfo.GetCurrentMethod(), "Property name can't be empty"); } }
         }
     }
 }
